Setting a static value on a DMX scene light throws away its effect pattern with loop and speed, while setting a pattern or clearing the light drops the static value. One wrong click therefore means rebuilding the old assignment by hand. Let users step back and forward through the recent assignment changes of each light, within a reasonable limit, and show beforehand what each step would bring back. Pattern drafts, edit mode and the test editor should follow the restored assignment. Re-applying an identical assignment should not count as a change, and renaming an object should be neither undone nor lose the history.

The model keeps exactly one assignment in `_settings`, and each change overwrites it in place. `SetSceneValue` sets `HasSceneValue`, nulls `PatternFile` and `PatternLoop`, and puts `PatternSpeedFactor` back to 1. `ClearSceneValue` does the same with the flag off. `SetPattern` clears the flag and writes the file with the drafted loop and speed. Nothing remembers what was there before, so each of these actions is final for the user.

A concrete case shows the loss. A light carries the pattern `wave.rxeffect` with loop true and speed factor 2, and someone applies a static value with byte 128 and a maximum of 255. Today `_settings` ends up with an intensity of about 0.502, no pattern file, a null loop and a factor of 1. The three pattern values are gone from the model. With history, the state before that call is kept, and a single undo puts back the file, the loop and the factor of 2, with the static value flag as it was.

The smallest alternative is to stop clearing the other side, so that the pattern survives under a static value. I reject that because the two modes are meant to exclude each other, and `PatternFile` wins over the static value in the status text. A light with both stored would show the pattern the user has just replaced, and the leftover file would probably reach the saved scene as well. The overwriting has to stay as it is, with the memory kept beside it.

I use `CfgDmxSceneLight` itself as the snapshot type. The constructor already copies every field of it, so moving that initializer into `CopySettings` gives one list of fields for both the initial private copy and the snapshots. A separate record would need a second list, plus conversions in both directions. In exchange, `_settings` can no longer be readonly, because undo swaps in a whole stored object.

Swapping is safe because a snapshot is never shared. When a step is taken, the current object goes onto the opposite list and the stored one becomes current, so each object lives in exactly one place. Later changes write only to the current object, and they copy it before writing, so no entry in either list is altered behind its back.

The one field that must not travel with a step is `ObjectId`. A rename changes the identity of the entry, not what the light shows. If a value is set, the object is renamed and the value is then undone, a plain swap would bring back the old id and the entry would no longer match its light. `MoveStep` therefore writes the current id into the target before it becomes current. The history survives a rename, and the rename survives an undo.

I compare the state before and after each change and record only a real difference. Pressing the apply button twice with the same value would otherwise leave an undo step that visibly does nothing. The comparison always covers the scene value flag and the three pattern fields, but it looks at color, temperature, intensity and percentage only when a scene value exists, because without the flag those are leftovers. An identical re-application also leaves the redo list alone. A real change empties it, since the undone states no longer follow from the current one.

The history needs a bound, because the model probably lives as long as its scene stays open. I keep 50 undo steps per light and drop the oldest beyond that. The redo list needs no check of its own: undo and redo only move entries between the two lists, and only `RecordStep` adds one, right after clearing redo. Together they never hold more than 50.

Users should see what a step leads to, and the status text already has the right wording for an assignment. It reads only the current settings, though, so I turn its logic into `DescribeAssignment`, which takes any stored state, and let `StatusText`, `UndoTargetText` and `RedoTargetText` share it. The temperature decision and the color parsing need the same treatment and become `ShowsTemperature` and `ParseColor`. `UsesTemperature` and `SelectedColor` remain as views on the current settings.

The current texts must not change through this. A null color used to become `#FFFFFF` through `ColorHex` and then parse to white, whereas `ParseColor` returns `Colors.White` for null directly, which is the same color. A malformed value such as `#FFF` still fails `IsColorHex` and also gives white. The order stays pattern first, then "None", then temperature, HSV and plain intensity. The function check has to be written out for stored states, because `PatternFile` speaks only for the current ones.

The rest of the editing state has to follow a step. Drafts are reset from the restored pattern, so an uncommitted draft is discarded; keeping it would show values belonging to neither state. Edit mode switches to match whenever the restored state has an assignment, and stays where it is when the light becomes unassigned, since neither mode is more correct then. The cached test editor was built from the replaced settings and must go.

For that editor I repeat what `Resolve` does when the light changes: set `_testEditor` to null and announce `Light`. The properties view already listens for `Light`, and probably fetches the editor again at that point, which still has to be checked there. The field is cleared before any notification goes out, so a listener that asks for the editor early cannot receive the stale one. `Light` is announced last, when drafts, mode and status are settled.

Notifications otherwise go through `NotifySceneValueChanged`, so whatever reacts to a direct change reacts to an undo in the same way. The four history properties are announced at its end, after the existing ones, whose order stays. `Resolve` has to announce the two target texts too, because their wording depends on the light type: a state may read as plain intensity while unresolved and as a temperature once a `Cct` light is attached. The history is kept across `Resolve`, since it holds stored settings just as `_settings` does.

Tests should pin down the round trip from pattern to static value, back and forward again, comparing `ToConfig` at each stop. They should also cover an identical re-application adding no step, a fresh change emptying redo, a rename between change and undo, the 51st change dropping the oldest step, and both calls returning false with no notification when their list is empty. One more test should check that drafts and edit mode match the restored state. Buttons for the two steps belong in the view and can bind to these members afterwards.

@@ -5,10 +5,13 @@
  * matching LightModel is attached later through Resolve, and most display properties fall back or
  * report unavailable until then. Pattern edits go through draft properties that
  * RestorePatternDraft resets and SetPattern commits, while SetSceneValue and ClearSceneValue
- * change the static value and raise notifications for every dependent binding.
+ * change the static value and raise notifications for every dependent binding. Each of these
+ * changes replaces the previous assignment, which is kept as a step that UndoAssignment and
+ * RedoAssignment move through; the history lives only in this model and is never saved.
  */
 using NET = System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,16 @@
 {
 	public sealed class DmxSceneLightModel : INotifyPropertyChanged
 	{
-		private readonly CfgDmxSceneLight _settings;
+		/// <summary>
+		/// The most undo steps kept for one light; beyond that the oldest step is dropped.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+
+		// Replaced and undone assignments, the most recent one last. Every entry is an object of its
+		// own that nothing else refers to, so a step can make it the current settings as it is.
+		private readonly List<CfgDmxSceneLight> _undoSteps = new();
+		private readonly List<CfgDmxSceneLight> _redoSteps = new();
+		private CfgDmxSceneLight _settings;
 		private LightModel? _light;
 		private CommandModel? _testEditor;
 		private bool _editPattern;
@@ -32,18 +44,7 @@
 
 		internal DmxSceneLightModel(CfgDmxSceneLight settings)
 		{
-			_settings = new()
-			{
-				ObjectId = settings.ObjectId,
-				HasSceneValue = settings.HasSceneValue,
-				Color = settings.Color,
-				Temperature = settings.Temperature,
-				Intensity = settings.Intensity,
-				UsePercentage = settings.UsePercentage,
-				PatternFile = settings.PatternFile,
-				PatternLoop = settings.PatternLoop,
-				PatternSpeedFactor = settings.PatternSpeedFactor
-			};
+			_settings = CopySettings(settings);
 			// Starts in pattern mode when a pattern is stored; no light is resolved yet, so the
 			// function check inside PatternFile cannot hide it here.
 			_editPattern = PatternFile is not null;
@@ -66,8 +67,9 @@
 		/// Because &amp;&amp; binds tighter than ||, White lights always use temperature, CctOnly
 		/// lights use it only while no color is stored, and all other types never do.
 		/// </summary>
-		internal bool UsesTemperature => _light?.LightType == LightType.SingleColor || _light?.LightType == LightType.Cct && _settings.Color is null;
-		private string ColorHex => _settings.Color ?? "#FFFFFF";
+		private bool ShowsTemperature(CfgDmxSceneLight settings) => _light?.LightType == LightType.SingleColor
+			|| _light?.LightType == LightType.Cct && settings.Color is null;
+		internal bool UsesTemperature => ShowsTemperature(_settings);
 		private bool UsePercentage => _settings.UsePercentage;
 
 		/// <summary>
@@ -77,23 +79,63 @@
 		private static bool IsColorHex(string value) => value is not null && value.Length == 7 && value[0] == '#'
 			&& uint.TryParse(value.AsSpan(1), NET.NumberStyles.AllowHexSpecifier, NET.CultureInfo.InvariantCulture, out _);
 
-		private Color SelectedColor => IsColorHex(ColorHex)
-			? (Color)ColorConverter.ConvertFromString(ColorHex)!
+		private Color SelectedColor => ParseColor(_settings.Color);
+
+		/// <summary>
+		/// A missing color counts as white, just like a malformed one.
+		/// </summary>
+		private static Color ParseColor(string? hex) => hex is not null && IsColorHex(hex)
+			? (Color)ColorConverter.ConvertFromString(hex)!
 			: Colors.White;
 
 		public Brush? StatusSwatch { get; private set; }
+
+		public string StatusText => DescribeAssignment(_settings);
+
+		public bool CanUndoAssignment => _undoSteps.Count > 0;
+		public bool CanRedoAssignment => _redoSteps.Count > 0;
+
+		/// <summary>
+		/// The assignment that UndoAssignment would bring back, worded like StatusText; null when
+		/// there is nothing to undo.
+		/// </summary>
+		public string? UndoTargetText => CanUndoAssignment ? DescribeAssignment(_undoSteps[^1]) : null;
+
+		/// <summary>
+		/// The assignment that RedoAssignment would bring back, worded like StatusText; null when
+		/// there is nothing to redo.
+		/// </summary>
+		public string? RedoTargetText => CanRedoAssignment ? DescribeAssignment(_redoSteps[^1]) : null;
 
 		/// <summary>
 		/// Precedence: a pattern shows its effect name, no assignment shows "None", then a
 		/// temperature text, an HSV text for hue/saturation lights, and plain intensity for
 		/// everything else.
 		/// </summary>
-		public string StatusText => PatternFile is not null ? LightEffectFileService.GetEffectName(PatternFile)
-			: !HasSceneValue ? "None"
-			: UsesTemperature ? LightSettingsModel.FormatTemperature(_settings.Temperature, LightSettingsModel.FormatIntensity(_settings.Intensity, !UsePercentage))
-			: _light is not null && LightSettingsModel.HasHueSaturation(_light.LightType)
-				? LightSettingsModel.FormatHsv(Calvavio.ErcBasicsUi.Converters.ColorConverter.ToBasicColor(SelectedColor), LightSettingsModel.FormatIntensity(_settings.Intensity, !UsePercentage))
-				: LightSettingsModel.FormatIntensity(_settings.Intensity, !UsePercentage);
+		private string DescribeAssignment(CfgDmxSceneLight settings)
+		{
+			// The PatternFile property covers only the current settings, so its function check is
+			// repeated here for the stored steps.
+			if (!IsFunction && settings.PatternFile is { } patternFile)
+			{
+				return LightEffectFileService.GetEffectName(patternFile);
+			}
+
+			if (!settings.HasSceneValue)
+			{
+				return "None";
+			}
+
+			string intensity = LightSettingsModel.FormatIntensity(settings.Intensity, !settings.UsePercentage);
+			if (ShowsTemperature(settings))
+			{
+				return LightSettingsModel.FormatTemperature(settings.Temperature, intensity);
+			}
+
+			return _light is not null && LightSettingsModel.HasHueSaturation(_light.LightType)
+				? LightSettingsModel.FormatHsv(Calvavio.ErcBasicsUi.Converters.ColorConverter.ToBasicColor(ParseColor(settings.Color)), intensity)
+				: intensity;
+		}
 
 		/// <summary>
 		/// The stored temperature is scaled by 100 for the editor, so a stored 0.5 becomes 50.
@@ -202,7 +244,7 @@
 			RefreshSceneValueDisplay();
 			// These all depend on _light, so they are re-announced even when the same instance is
 			// passed again.
-			foreach (var property in new[] { nameof(Fixture), nameof(DeviceId), nameof(IsAvailable), nameof(IsFunction), nameof(EditPattern), nameof(PatternFile), nameof(HasAssignment), nameof(SupportsWhite), nameof(SupportsStaticColor), nameof(StaticModeText) })
+			foreach (var property in new[] { nameof(Fixture), nameof(DeviceId), nameof(IsAvailable), nameof(IsFunction), nameof(EditPattern), nameof(PatternFile), nameof(HasAssignment), nameof(SupportsWhite), nameof(SupportsStaticColor), nameof(StaticModeText), nameof(UndoTargetText), nameof(RedoTargetText) })
 			{
 				Notify(property);
 			}
@@ -253,6 +295,7 @@
 		internal void SetSceneValue(CommandModel command)
 		{
 			var settings = LightSettingsModel.FromCommand(command);
+			var previous = CopySettings(_settings);
 			// A static value replaces any pattern: pattern fields are cleared and the speed factor
 			// goes back to 1.
 			_settings.HasSceneValue = true;
@@ -270,6 +313,7 @@
 			// does not apply, which makes UsesTemperature choose temperature for CctOnly lights.
 			_settings.Color = command.ColorAttributeApplicable
 				? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : null;
+			RecordStep(previous);
 			NotifySceneValueChanged();
 		}
 
@@ -281,10 +325,12 @@
 				return;
 			}
 
+			var previous = CopySettings(_settings);
 			_settings.HasSceneValue = false;
 			_settings.PatternFile = null;
 			_settings.PatternLoop = null;
 			_settings.PatternSpeedFactor = 1;
+			RecordStep(previous);
 			NotifySceneValueChanged();
 		}
 
@@ -295,14 +341,114 @@
 				return;
 			}
 
+			var previous = CopySettings(_settings);
 			// Loop and speed come from the drafts, so callers must set them before committing; the
 			// static value flag is cleared to keep the two modes exclusive.
 			_settings.HasSceneValue = false;
 			_settings.PatternFile = file;
 			_settings.PatternLoop = DraftPatternLoop;
 			_settings.PatternSpeedFactor = DraftPatternSpeedFactor;
+			RecordStep(previous);
 			NotifySceneValueChanged();
 		}
+
+		/// <summary>
+		/// Brings back the assignment that the latest change replaced. Returns false, without any
+		/// notification, when there is nothing to undo.
+		/// </summary>
+		internal bool UndoAssignment() => MoveStep(_undoSteps, _redoSteps);
+
+		/// <summary>
+		/// Applies the latest undone assignment again. Returns false, without any notification, when
+		/// there is nothing to redo.
+		/// </summary>
+		internal bool RedoAssignment() => MoveStep(_redoSteps, _undoSteps);
+
+		private bool MoveStep(List<CfgDmxSceneLight> source, List<CfgDmxSceneLight> destination)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			var target = source[^1];
+			source.RemoveAt(source.Count - 1);
+			destination.Add(_settings);
+			// The object may have been renamed since the step was recorded; a rename is not part of
+			// the assignment, so the current id stays.
+			target.ObjectId = ObjectId;
+			_settings = target;
+			// Dropped before the first notification, so that no listener can fetch an editor that
+			// still shows the replaced assignment.
+			_testEditor = null;
+
+			RestorePatternDraft();
+			// An unassigned light fits both modes, so the user's current mode is left alone then.
+			if (HasAssignment)
+			{
+				EditPattern = PatternFile is not null;
+			}
+			NotifySceneValueChanged();
+			// Announced as in Resolve, where it also tells listeners that the test editor was
+			// dropped.
+			Notify(nameof(Light));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the assignment that a change has just replaced. A change that leaves the same
+		/// assignment adds no step and keeps the redo steps.
+		/// </summary>
+		private void RecordStep(CfgDmxSceneLight previous)
+		{
+			if (IsSameAssignment(previous, _settings))
+			{
+				return;
+			}
+
+			// The undone assignments do not follow from the new one. Clearing them here also keeps
+			// both lists together within the limit, as steps only move between them.
+			_redoSteps.Clear();
+			_undoSteps.Add(previous);
+			if (_undoSteps.Count > MaxUndoSteps)
+			{
+				_undoSteps.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Color, temperature, intensity and percentage count only with a scene value; without one
+		/// they are leftovers that ToConfig does not write.
+		/// </summary>
+		private static bool IsSameAssignment(CfgDmxSceneLight first, CfgDmxSceneLight second)
+		{
+			if (first.HasSceneValue != second.HasSceneValue
+				|| first.PatternFile != second.PatternFile
+				|| first.PatternLoop != second.PatternLoop
+				|| first.PatternSpeedFactor != second.PatternSpeedFactor)
+			{
+				return false;
+			}
+
+			return !first.HasSceneValue
+				|| first.Color == second.Color
+				&& first.Temperature == second.Temperature
+				&& first.Intensity == second.Intensity
+				&& first.UsePercentage == second.UsePercentage;
+		}
+
+		private static CfgDmxSceneLight CopySettings(CfgDmxSceneLight settings) => new()
+		{
+			ObjectId = settings.ObjectId,
+			HasSceneValue = settings.HasSceneValue,
+			Color = settings.Color,
+			Temperature = settings.Temperature,
+			Intensity = settings.Intensity,
+			UsePercentage = settings.UsePercentage,
+			PatternFile = settings.PatternFile,
+			PatternLoop = settings.PatternLoop,
+			PatternSpeedFactor = settings.PatternSpeedFactor
+		};
 
 		private void NotifySceneValueChanged()
 		{
@@ -310,6 +456,10 @@
 			Notify(nameof(HasAssignment));
 			Notify(nameof(PatternFile));
 			RefreshSceneValueDisplay();
+			Notify(nameof(CanUndoAssignment));
+			Notify(nameof(CanRedoAssignment));
+			Notify(nameof(UndoTargetText));
+			Notify(nameof(RedoTargetText));
 		}
 
 		private void RefreshSceneValueDisplay()
